The melee knockback always pushes the struck enemy to the right, even when the enemy stands to the player's left. A hit from behind then shoves the enemy through the player. I want an Inspector option that pushes the enemy away from the player. With the option off, the current push to the right stays as it is.

Right now every hit zeroes the enemy's Rigidbody2D velocity and then calls AddForce with Vector2.right. On a crit the force is 400 or 250 to the right, plus 250 upwards. On a normal hit it is Random.Range(350, 400) or Random.Range(250, 350) to the right. Which force applies depends on Globales.speed. The push never takes into account where the enemy is relative to the player. In a runner where enemies always come from the right this is fine. Once an enemy gets behind the player, though, the "knockback" drives it toward and past the player.

I don't want to change behaviour for existing scenes. The component is probably created at runtime with AddComponent in the scene setup, so its fields take their defaults. A public bool that defaults to false keeps the hard-coded right push for those instances and lets a prefab or scene opt in. I pick the direction once, before the crit/normal branch. By default it is Vector2.right, and it flips to Vector2.left only when the option is on and the enemy's x is strictly less than the player's x. The four AddForce calls then use that direction in place of Vector2.right. The magnitudes and the vertical lift on crits stay exactly as they are. I take the player's position from GetComponentInParent<PlayerControllers>(), which the file already uses, rather than from the weapon's own transform, because the weapon may be offset from the body.

Take an enemy at x = 3 and a player at x = 5, with a normal hit and Globales.speed at 4 or less. Today the enemy gets 250–349 units of force to the right. With the option on, it gets the same magnitude to the left. With the option off, nothing changes. An enemy at exactly the player's x still goes right, because the comparison is strict. A test should cover both sides with the option on, plus the default-off case.

The header comment says the enemy is pushed right. The comment above the branch says normal hits push "only right". Both need to mention the new direction so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Handles a player melee hit: when this trigger touches an object tagged Enemigo or
  * EnemigoVolador, it damages that collider's parent and plays an impact sound. It also zeroes the
- * enemy's velocity and pushes it right, and charges the player the enemy's attack unless
+ * enemy's velocity and pushes it right (or away from the player when empujarSegunLado is set),
+ * and charges the player the enemy's attack unless
  * PlayerControllers.innumerable is set. Start fills any unassigned reference from the object
  * tagged Generico.
  */
@@ -13,6 +14,9 @@
     public Generico scriptGenerico;
     public FuncionesGenericas scriptFuncionesGenericas;
     float iNumero;
+
+    // When set, knockback pushes the enemy away from the player instead of always to the right.
+    public bool empujarSegunLado = false;
 
     void Start()
     {
@@ -69,28 +73,35 @@
         // how the enemy was already moving.
         other.transform.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 
+        // Push right by default; with empujarSegunLado, an enemy left of the player is pushed left.
+        Vector2 direccion = Vector2.right;
+        if (empujarSegunLado && other.position.x < GetComponentInParent<PlayerControllers>().transform.position.x)
+        {
+            direccion = Vector2.left;
+        }
+
         if (critico == 2)
         {
             // A Globales.speed above 4 gives a stronger push; crits also lift the enemy, while
-            // normal hits push only right, by 350–399 or 250–349.
+            // normal hits push only sideways along direccion, by 350–399 or 250–349.
             if (Globales.speed > 4)
             {
-                other.transform.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 400 + Vector2.up * 250);
+                other.transform.GetComponent<Rigidbody2D>().AddForce(direccion * 400 + Vector2.up * 250);
             }
             else
             {
-                other.transform.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 250 + Vector2.up * 250);
+                other.transform.GetComponent<Rigidbody2D>().AddForce(direccion * 250 + Vector2.up * 250);
             }
         }
         else
         {
             if (Globales.speed > 4)
             {
-                other.transform.GetComponent<Rigidbody2D>().AddForce(Vector2.right * Random.Range(350, 400));
+                other.transform.GetComponent<Rigidbody2D>().AddForce(direccion * Random.Range(350, 400));
             }
             else
             {
-                other.transform.GetComponent<Rigidbody2D>().AddForce(Vector2.right * Random.Range(250, 350));
+                other.transform.GetComponent<Rigidbody2D>().AddForce(direccion * Random.Range(250, 350));
             }
         }
 
